The encoder settings grid spells out its fourteen setting columns by hand in several places. Row building lists fifteen cells by position rather than by the column indexes, the blank padding rows repeat fifteen cells inline, the HEVC/MJPEG shading is a chain of seven assignments with the colour written twice, and saving reads every cell inline inside the loop. Adding or reordering a column means touching all of these and keeping them consistent by eye. Please consolidate the column layout so it lives in one place. Loading, padding, shading and saving must behave exactly as they do now.

The control keeps a set of COL_IDX constants that are meant to be the single description of the grid's column order, but today only some of the code goes through them. CreateRow builds its row from an array literal of fifteen cells, and the only thing linking each cell to its column is its position in that literal. The comment on the constants admits this. It says CreateRow and the padding rows "must lay out their cells in the same order". In other words, the ordering is enforced by the reader's attention, not by the code.

The padding in LoadConfig is a second copy of the same shape. It builds a boxed sequence number followed by fourteen `new Cell("")` literals written out on two lines. Nothing ties the number fourteen to the constants. If a column were added to InitializeComponent and to CreateRow, the padding rows would silently come up one cell short, and the shading or saving code would then index past the end of those rows.

The shading loop is the third place. It chains five BackColor assignments for the HEVC columns and two for the MJPEG columns, and it repeats `Color.FromArgb(242, 242, 242)` for each group. Which columns are shaded is a fact about the layout, the same as their order, but it is written as statements rather than data. Twelve, the minimum row count, is a bare literal in the while condition.

SaveConfig is the fourth. Its foreach body creates an EncodeCfg and fills fourteen fields inline, each through CaUI.TableCell_GetUInt16 or CaUI.TableCell_GetByte at a COL_IDX position. That part does use the constants. But a whole row-to-config conversion sits inside the save loop, while its mirror image, CreateRow, is its own method. The asymmetry makes the two directions harder to compare side by side.

My plan is to make the constants carry the whole layout. I add COL_IDX_SEQ for index 0. I add COL_COUNT defined as COL_IDX_QP_MJPEG_U2 + 1, so the cell count follows the last column instead of being counted by hand. MIN_ROW_COUNT replaces the literal twelve. SHADED_COLS is a static array of the seven shaded indexes, and SHADE_COLOR holds the one colour. The documentation comment currently sits between COL_IDX_WIDTH and COL_IDX_HEIGHT, which attaches it to the wrong member. I move it above the block and reword it, because its claim about CreateRow and the padding rows matching by order stops being true once rows are built by index.

CreateRow then allocates a Cell array of COL_COUNT and assigns each cell through its constant: `cells[COL_IDX_WIDTH] = new Cell(cfg.usWidth.ToString())` and so on, with the boxed idx at COL_IDX_SEQ. Every index from 0 to 14 is assigned exactly once, so the array has no null slots and the resulting Row holds the same fifteen cells in the same order as the literal does today. A new CreateBlankRow(int idx) puts the boxed idx at COL_IDX_SEQ and fills every other slot up to COL_COUNT with an empty string in a loop. A new ShadeRow(Row row) walks SHADED_COLS and sets each cell's BackColor to SHADE_COLOR. A new ReadRow(Row row) holds the body of the save loop and returns the EncodeCfg.

I considered a more table-driven design, such as a list of column descriptors with getter and setter delegates per field. That would remove the last per-field repetition. But EncodeCfg mixes UInt16 and byte fields that go through two different CaUI helpers, and expressing that through delegates would make the code longer and less familiar than the file's plain style. Pairing CreateRow with ReadRow, both keyed by the constants, gets most of the benefit and stays readable.

I also considered folding the blank row into CreateRow by passing a default EncodeCfg. That would be wrong. A default config would render "0" in every cell instead of an empty string, and SaveConfig's behaviour on blank cells depends on whatever CaUI.TableCell_GetUInt16 does with an empty string, which probably differs from "0". The blank row therefore stays its own shape.

Ordering inside SaveConfig matters slightly. If a cell fails to parse, the exception comes from the first bad read. ReadRow keeps the reads in exactly the current sequence: width, height, both GOP sizes, the five primary QPs, then the five U2 QPs. Any exception still escapes through SaveConfig's catch, which logs and rethrows with a bare throw. The order in which ShadeRow assigns colours is irrelevant, because all seven cells get the same value.

Here is a concrete case. Loading a file with 5 entries adds rows numbered 1 to 5 from CreateRow. The while loop then runs while the count is below MIN_ROW_COUNT, which is 12. Each pass calls CreateBlankRow(tableModel.Rows.Count + 1), and the argument is evaluated before Add, exactly as the inline expression is now. So the rows numbered 6 through 12 are added, each with one sequence cell and fourteen empty-string cells. That matches the existing comment's description. The shading pass then sets columns 3 to 7, 13 and 14 of all twelve rows to (242, 242, 242), as the chained assignments do now.

A second case is a file with 14 entries. CreateRow produces rows 1 to 14, the while condition is false from the start, no padding is added and nothing is dropped. Shading covers all fourteen rows. Saving then yields fourteen EncodeCfg entries in grid order. That is the same as before, because SaveConfig still iterates tableModel.Rows with foreach and adds ReadRow's result for each row.

The public surface does not move. LoadConfig and SaveConfig keep their names, signatures and exception behaviour: LoadConfig logs and swallows, SaveConfig logs and rethrows. The existing sequence of constructing the control, loading Encoder.cfg_enc, saving to another file and loading that into a second control keeps working and produces the same file. The new members are all private, and the existing constants keep their values. COL_IDX_SEQ is new but equals the 0 that was implied.

I keep the comments true as they move. The CreateRow comment now says cells are placed at their COL_IDX positions. The padding comment keeps its worked example of rows 6 to 12 but now refers to the minimum row count. The note about which columns keep their default colour moves onto SHADED_COLS, where the decision now lives. The comment about UInt16 versus byte reads moves into ReadRow along with the code it describes.

A test should pin down the structure, not just the saved file. After loading a short file, the table should have exactly 12 rows, every row should have COL_COUNT cells, the padding rows' sequence cells should run consecutively after the loaded ones, the seven shaded indexes should carry the grey BackColor, and the width, height and H264 cells should not. A save/load round trip should reproduce identical settings for the loaded entries, and the blank padding rows should be written as entries just as they are today.

@@ -26,12 +26,13 @@
     public  partial class UC_CfgEncoder : UserControl
     {
         //==================================================================================
-        private const int COL_IDX_WIDTH = 1;
         /// <summary>
         /// These indexes must match the order in which InitializeComponent adds columns to
-        /// columnModel, with index 0 being the sequence column; CreateRow and the padding rows must
-        /// lay out their cells in the same order.
+        /// columnModel, with index 0 being the sequence column; rows are built, shaded and read
+        /// through these indexes, so this block is the only place the column order is spelled out.
         /// </summary>
+        private const int COL_IDX_SEQ = 0;
+        private const int COL_IDX_WIDTH = 1;
         private const int COL_IDX_HEIGHT = 2;
         private const int COL_IDX_QP_HEVC_I = 3;
         private const int COL_IDX_QP_HEVC_P = 4;
@@ -45,6 +46,18 @@
         private const int COL_IDX_GOP_SIZE_H264 = 12;
         private const int COL_IDX_QP_MJPEG = 13;
         private const int COL_IDX_QP_MJPEG_U2 = 14;
+        private const int COL_COUNT = COL_IDX_QP_MJPEG_U2 + 1;
+
+        // LoadConfig pads the grid with blank numbered rows up to this count.
+        private const int MIN_ROW_COUNT = 12;
+
+        // The HEVC and MJPEG columns are shaded; the width, height and H264 columns keep their
+        // default color.
+        private static readonly int[] SHADED_COLS = new int[] {
+            COL_IDX_QP_HEVC_I, COL_IDX_QP_HEVC_P, COL_IDX_QP_HEVC_I_U2, COL_IDX_QP_HEVC_P_U2, COL_IDX_GOP_SIZE_HEVC,
+            COL_IDX_QP_MJPEG, COL_IDX_QP_MJPEG_U2
+        };
+        private static readonly Color SHADE_COLOR = Color.FromArgb(242, 242, 242);
 
         //==================================================================================
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -63,27 +76,49 @@
         //==================================================================================
         private Row CreateRow(int idx, EncodeCfg cfg)
         {
-            // The first cell holds idx as a boxed int for the number column; every setting becomes
-            // a string through ToString, in COL_IDX order.
-            Row row = new Row(new Cell[]{ 
-                new Cell((object)idx),
-                new Cell(cfg.usWidth.ToString()),
-                new Cell(cfg.usHeight.ToString()),
-                new Cell(cfg.QP_HEVC_I.ToString()),
-                new Cell(cfg.QP_HEVC_P.ToString()),
-                new Cell(cfg.QP_HEVC_I_U2.ToString()),
-                new Cell(cfg.QP_HEVC_P_U2.ToString()),
-                new Cell(cfg.GOP_Size_HEVC.ToString()),
-                new Cell(cfg.QP_H264_I.ToString()),
-                new Cell(cfg.QP_H264_P.ToString()),
-                new Cell(cfg.QP_H264_I_U2.ToString()),
-                new Cell(cfg.QP_H264_P_U2.ToString()),
-                new Cell(cfg.GOP_Size_H264.ToString()),
-                new Cell(cfg.QP_MJPEG.ToString()),
-                new Cell(cfg.QP_MJPEG_U2.ToString())
-                });
-
-            return row;
+            // The sequence cell holds idx as a boxed int for the number column; every setting
+            // becomes a string through ToString and is placed at its COL_IDX position.
+            Cell[] cells = new Cell[COL_COUNT];
+            cells[COL_IDX_SEQ] = new Cell((object)idx);
+            cells[COL_IDX_WIDTH] = new Cell(cfg.usWidth.ToString());
+            cells[COL_IDX_HEIGHT] = new Cell(cfg.usHeight.ToString());
+            cells[COL_IDX_QP_HEVC_I] = new Cell(cfg.QP_HEVC_I.ToString());
+            cells[COL_IDX_QP_HEVC_P] = new Cell(cfg.QP_HEVC_P.ToString());
+            cells[COL_IDX_QP_HEVC_I_U2] = new Cell(cfg.QP_HEVC_I_U2.ToString());
+            cells[COL_IDX_QP_HEVC_P_U2] = new Cell(cfg.QP_HEVC_P_U2.ToString());
+            cells[COL_IDX_GOP_SIZE_HEVC] = new Cell(cfg.GOP_Size_HEVC.ToString());
+            cells[COL_IDX_QP_H264_I] = new Cell(cfg.QP_H264_I.ToString());
+            cells[COL_IDX_QP_H264_P] = new Cell(cfg.QP_H264_P.ToString());
+            cells[COL_IDX_QP_H264_I_U2] = new Cell(cfg.QP_H264_I_U2.ToString());
+            cells[COL_IDX_QP_H264_P_U2] = new Cell(cfg.QP_H264_P_U2.ToString());
+            cells[COL_IDX_GOP_SIZE_H264] = new Cell(cfg.GOP_Size_H264.ToString());
+            cells[COL_IDX_QP_MJPEG] = new Cell(cfg.QP_MJPEG.ToString());
+            cells[COL_IDX_QP_MJPEG_U2] = new Cell(cfg.QP_MJPEG_U2.ToString());
+
+            return new Row(cells);
+        }
+
+        //==================================================================================
+        private Row CreateBlankRow(int idx)
+        {
+            // Same layout as CreateRow, with an empty string in every setting column.
+            Cell[] cells = new Cell[COL_COUNT];
+            cells[COL_IDX_SEQ] = new Cell((object)idx);
+            for (int c = COL_IDX_SEQ + 1; c < COL_COUNT; c++)
+            {
+                cells[c] = new Cell("");
+            }
+
+            return new Row(cells);
+        }
+
+        //==================================================================================
+        private void ShadeRow(Row row)
+        {
+            foreach (int col in SHADED_COLS)
+            {
+                row.Cells[col].BackColor = SHADE_COLOR;
+            }
         }
 
         //==================================================================================
@@ -104,30 +139,18 @@
                     tableModel.Rows.Add(CreateRow(i + 1, set.DataSet[i]));
                 }
                 //------------------------------
-                while (tableModel.Rows.Count < 12)
-                {
-                    // Fills up to twelve rows, numbering each from the count before it is added:
-                    // with 5 loaded entries, rows 6 to 12 are added with 14 empty cells each. With
-                    // twelve or more entries nothing is added and nothing is dropped.
-                    tableModel.Rows.Add(new Row(new Cell[]{ 
-                        new Cell((object)(tableModel.Rows.Count + 1)),
-                        new Cell(""), new Cell(""), new Cell(""), new Cell(""), new Cell(""), new Cell(""), new Cell(""), new Cell(""), new Cell(""),
-                        new Cell(""), new Cell(""), new Cell(""), new Cell(""), new Cell("")
-                    }));
+                while (tableModel.Rows.Count < MIN_ROW_COUNT)
+                {
+                    // Fills up to MIN_ROW_COUNT rows, numbering each from the count before it is
+                    // added: with 5 loaded entries, rows 6 to 12 are added with 14 empty cells each.
+                    // With MIN_ROW_COUNT or more entries nothing is added and nothing is dropped.
+                    tableModel.Rows.Add(CreateBlankRow(tableModel.Rows.Count + 1));
                 }
                 //------------------------------
                 for (int i = 0; i < tableModel.Rows.Count; i++)
                 {
-                    // Shading covers every row, padding included; the width, height and H264
-                    // columns keep their default color.
-                    tableModel.Rows[i].Cells[COL_IDX_QP_HEVC_I].BackColor =
-                    tableModel.Rows[i].Cells[COL_IDX_QP_HEVC_P].BackColor =
-                    tableModel.Rows[i].Cells[COL_IDX_QP_HEVC_I_U2].BackColor =
-                    tableModel.Rows[i].Cells[COL_IDX_QP_HEVC_P_U2].BackColor =
-                    tableModel.Rows[i].Cells[COL_IDX_GOP_SIZE_HEVC].BackColor = Color.FromArgb(242, 242, 242);
-                    //------------------------------
-                    tableModel.Rows[i].Cells[COL_IDX_QP_MJPEG].BackColor =
-                    tableModel.Rows[i].Cells[COL_IDX_QP_MJPEG_U2].BackColor = Color.FromArgb(242, 242, 242);
+                    // Shading covers every row, padding included.
+                    ShadeRow(tableModel.Rows[i]);
                 }
                 //------------------------------
             }
@@ -136,6 +159,32 @@
                 log.Error(ex);
             }
         }
+        //==================================================================================
+        private EncodeCfg ReadRow(Row row)
+        {
+            EncodeCfg tmp = new EncodeCfg();
+            // Width, height and both GOP sizes are read as UInt16; every QP is read as a byte.
+            tmp.usWidth = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_WIDTH]);
+            tmp.usHeight = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_HEIGHT]);
+
+            tmp.GOP_Size_HEVC = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_GOP_SIZE_HEVC]);
+            tmp.GOP_Size_H264 = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_GOP_SIZE_H264]);
+
+            tmp.QP_HEVC_I = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_I]);
+            tmp.QP_HEVC_P = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_P]);
+            tmp.QP_H264_I = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_I]);
+            tmp.QP_H264_P = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_P]);
+            tmp.QP_MJPEG = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_MJPEG]);
+
+            tmp.QP_HEVC_I_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_I_U2]);
+            tmp.QP_HEVC_P_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_P_U2]);
+            tmp.QP_H264_I_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_I_U2]);
+            tmp.QP_H264_P_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_P_U2]);
+            tmp.QP_MJPEG_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_MJPEG_U2]);
+
+            return tmp;
+        }
+
         /// <summary>
         /// Every row is written, so blank padding rows from LoadConfig become entries as well, in
         /// grid order.
@@ -152,30 +201,9 @@
                 foreach (Row row in tableModel.Rows)
                 {
                     //------------------------------
-                    EncodeCfg tmp = new EncodeCfg();
-                    // Width, height and both GOP sizes are read as UInt16; every QP is read as a
-                    // byte.
-                    tmp.usWidth = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_WIDTH]);
-                    tmp.usHeight = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_HEIGHT]);
-
-                    tmp.GOP_Size_HEVC = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_GOP_SIZE_HEVC]);
-                    tmp.GOP_Size_H264 = CaUI.TableCell_GetUInt16(row.Cells[COL_IDX_GOP_SIZE_H264]);
-
-                    tmp.QP_HEVC_I = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_I]);
-                    tmp.QP_HEVC_P = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_P]);
-                    tmp.QP_H264_I = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_I]);
-                    tmp.QP_H264_P = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_P]);
-                    tmp.QP_MJPEG = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_MJPEG]);
-
-                    tmp.QP_HEVC_I_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_I_U2]);
-                    tmp.QP_HEVC_P_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_HEVC_P_U2]);
-                    tmp.QP_H264_I_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_I_U2]);
-                    tmp.QP_H264_P_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_H264_P_U2]);
-                    tmp.QP_MJPEG_U2 = CaUI.TableCell_GetByte(row.Cells[COL_IDX_QP_MJPEG_U2]);
-
                     // Entries keep grid row order, so a later LoadConfig rebuilds the rows in the
                     // same sequence.
-                    set.DataSet.Add(tmp);
+                    set.DataSet.Add(ReadRow(row));
                     //------------------------------
                 }
                 //------------------------------
